The night vision range shrinks further each time it is applied to the same lights. With a reduced range active, setting a world background whose night lights were already scaled makes them darker again, and a later full range never restores them. The requested ratio should always be relative to the lights' configured size, so that visibility at night matches what was asked for however often it is applied.

SetVisionRange stores the ratio it is given in currentVisionRatio and then multiplies the inner and outer radius of every point light of NightTimeOfDay by it. The stored value is treated as absolute, but the radii are treated as a running product. These only agree the first time a light is scaled. SetCurrentWorldBackground makes the mismatch matter, because it takes the controllers from the background and then calls SetVisionRange(currentVisionRatio) again. WorldBackground passes itself to that method, and a background is probably set more than once in a run when the player returns to a world; how often that happens still has to be checked.

Take a point light with an outer radius of 5 and a ratio of 0.6, which is what LightsOutHex passes. The first call gives 3, as intended. If the same background is set again, the present lines multiply 3 by 0.6 and leave 1.8, then about 1.08 the time after. Asking for a ratio of 1 afterwards multiplies by 1 and so leaves the light small. With the new lines the first call records 5, every repeat at 0.6 gives 3, and a ratio of 1 gives 5 again.

The cause is that the configured radius is lost as soon as it is overwritten, so I keep it. The first time SetVisionRange meets a point light, it stores the inner and outer radius in a dictionary keyed by the light, before writing anything, and it always computes from that pair. I considered dividing by the previous ratio instead, but one ratio is shared by all backgrounds, so a background entered for the first time would be divided by a ratio it never received, and a ratio of 0 could not be undone. Skipping the reapply for known backgrounds is no better, since the ratio may have changed while another one was active. Recording everything up front does not fit either, because the night controller is replaced whenever a background is set.

One result changes for callers on purpose: two direct calls with 0.5 on a radius of 4 now end at 2, where today they end at 1. That matches currentVisionRatio, which already remembers only the last value, so a fresh background gets 0.5 in that case today. If some feature relies on stacking reductions, it would have to pass the combined ratio itself; I see no sign of that in the 0.6 call. Lights that are not point lights are still skipped. If anything else animates these radii at runtime, its changes would be overwritten on the next call, which is worth checking in the time of day controllers.

A test should set a ratio of 0.6 twice on one light and expect 0.6 of both configured radii, then set 1 and expect the configured values back. It should also switch from background A to B and back to A at 0.6, with both ending at 0.6 of their own radii, and change the ratio while B is active to confirm that A picks up the new one on return.

@@ -68,6 +68,11 @@
 
     // Configuration
     private float currentVisionRatio = 1;
+    /// <summary>
+    /// Configured inner (x) and outer (y) radius of each night point light, recorded the first time
+    /// SetVisionRange meets the light and never updated, so that ratios don't compound.
+    /// </summary>
+    private Dictionary<Light2D, Vector2> configuredPointLightRadii = new Dictionary<Light2D, Vector2>();
 
     // References
     private LevelManager levelManager;
@@ -192,6 +197,8 @@
         NightTimeOfDay = world_background.NightTimeOfDayController;
         DayTimeOfDay = world_background.DayTimeOfDayController;
 
+        // Safe to repeat for a background that has been set before, as the ratio always applies to
+        // the configured radii.
         SetVisionRange(currentVisionRatio);
 
         if (UniversalTimeOfDay == null)
@@ -266,8 +273,9 @@
     }
 
     /// <summary>
-    /// Scales only the night controller's point lights, and multiplies rather than sets the radii,
-    /// so calls compound: 0.5 twice turns an outer radius of 4 into 1.
+    /// Scales only the night controller's point lights. The ratio is relative to the configured
+    /// radii, so calls don't compound: 0.5 twice turns an outer radius of 4 into 2, and 1 restores
+    /// it to 4.
     /// </summary>
     public void SetVisionRange(float ratio)
     {
@@ -281,8 +289,16 @@
 
             if (it.lightType != Light2D.LightType.Point) { continue; }
 
-            it.pointLightInnerRadius *= ratio;
-            it.pointLightOuterRadius *= ratio;
+            // This read must come before the radii are first scaled below.
+            Vector2 configured_radii;
+            if (!configuredPointLightRadii.TryGetValue(it, out configured_radii))
+            {
+                configured_radii = new Vector2(it.pointLightInnerRadius, it.pointLightOuterRadius);
+                configuredPointLightRadii.Add(it, configured_radii);
+            }
+
+            it.pointLightInnerRadius = configured_radii.x * ratio;
+            it.pointLightOuterRadius = configured_radii.y * ratio;
         }
     }
 
